Enemies that enter the scene after the round manager has started are not held to the round phases. As soon as at least one enemy exists at startup, later shooters and bots are never switched off for the buy phase or on for the fight, and late patrols keep walking although enemies are not supposed to patrol. A replaced enemy has the same problem. At every phase switch, all shooters, bots and patrols then in the scene should be set correctly, including those whose objects are inactive at that moment. Otherwise players get shot at while buying.

The round manager keeps three arrays, enemyShooters, patrols and botAgents, and fills them once in Start. SetEnemiesActive then walks those arrays and sets enabled on each entry that is not null. The set of enemies it controls is therefore the set that happened to be active in the scene at that one moment, while the phases it serves keep turning over for the rest of the match.

There is an attempt to cope with late arrivals: for shooters and bots, SetEnemiesActive repeats the lookup when the array is null or has length zero. The comment above it says that enemies which appear later can still be toggled, but the condition only delivers that when nothing was found before. One enemy present at startup is enough to freeze the array for good. Patrols do not get even that much, because neither SetEnemiesActive nor SetEnemyPatrolsActive ever looks them up again.

Take a scene with one shooter, A, at startup, and a second shooter, B, spawned during the first round. When the next round begins, SetEnemiesActive(false) runs with an array of length 1. The length test fails, no lookup happens, A is disabled and B is not touched. B stays enabled through the buy phase, which is exactly when the comment in BeginRound promises that enemies are disabled. With a fresh lookup on each call the same step finds A and B and disables both.

Replacement is worse than addition. Suppose A is destroyed and B takes its place. The array still has length 1, but its only entry now compares equal to null, so the loop skips it and the call changes nothing at all. Counting live entries instead of Length would repair this case, but would still miss B whenever A survives, so tightening the condition is not a real cure.

I want the simplest rule that matches the intent: each time the enemies are switched, look up whoever is there and set them all. That makes the three fields pointless, so they go, together with the lookups in Start. Nothing is left that can fall out of step with the scene. The alternative is to have spawning code register its enemies with the round manager, but that would ask every spawner to cooperate and would spread a rule that can stay entirely in this class.

The lookup mode matters. The present lines search with FindObjectsInactive.Exclude, which is tolerable for a snapshot because the array keeps its references even when an object is deactivated later. A fresh search with Exclude would lose that: an enemy whose object is inactive at the moment of a switch would be skipped, and could come back in the wrong state once its object is activated. I therefore search with FindObjectsInactive.Include. Setting enabled on a component of an inactive object does not make it run; it only fixes the state it will have when the object wakes up.

That does widen the set slightly. An enemy that is inactive at startup is outside the arrays today whenever another one is found, and it will now be switched like the rest. I consider this part of the same defect, since such an enemy also appears later from the player's point of view. Its object is not activated by any of this, so a deliberately hidden enemy stays hidden.

The three kinds of component need the same operation, so I put it in one small generic method, SetAllEnabled, constrained to MonoBehaviour. SetEnemiesActive calls it for SunstoneEnemyShooter and SunstoneBotAgent with the requested value, and for SunstoneTargetPatrol always with false, which preserves the rule that enemies do not patrol. The order stays shooters, bots, patrols. The null checks on entries can go as well, because the search returns objects that exist at the time of the call instead of references held since startup.

SetEnemyPatrolsActive then has no work left. It ignores its parameter and disables the patrols, and BeginRound calls it directly after SetEnemiesActive(false), which has just done the same. Keeping it would mean a second scene search for an identical result and a parameter that misleads, so I drop the method and that call, and say in the comment there that patrols are covered. It is private, so no other class depends on it.

The cost is three scene searches per switch. SetEnemiesActive belongs to phase changes, which are seconds apart, and should not be reached every frame, so I accept that in exchange for correctness. I would not do the same from a per-frame path, and for that reason I do not try to poll for newcomers between switches.

That leaves one limit worth stating plainly. An enemy spawned in the middle of a phase keeps whatever enabled value it is created with until the next switch. If it appears while the player is buying, it can act until that phase ends; from the next switch on it follows the rounds like everyone else. Closing that gap would need the spawner to consult the phase when it creates an enemy, which is a separate question. The public surface does not change, so the menu's StartMatch call and the network session's NetBeginRound and NetGoLive calls compile and behave as they do now, apart from reaching the full set of enemies.

A test should start with one shooter, add a second one after Start, begin another round and check that both are disabled, then go live and check that both are enabled. A second case should destroy the original enemy and add a replacement, since that is where the present code switches nothing. A patrol added late should be disabled after either switch, and a bot on an inactive object should carry the right enabled value once its object is activated. The existing situation, where all enemies are there from the beginning, should give the same states as before.

@@ -66,9 +66,6 @@
     private SunstoneWeapon weapon;
     private SunstoneObjective objective;
     private SunstoneDefuseMatch defuseMatch;
-    private SunstoneEnemyShooter[] enemyShooters;
-    private SunstoneTargetPatrol[] patrols;
-    private SunstoneBotAgent[] botAgents;
     private bool matchStarted; // матч ждёт первого входа на тренировочную площадку
     /// <summary>
     /// When set, the host's value replaces the local round tally in FinishMatch.
@@ -99,9 +96,6 @@
         weapon = FindAnyObjectByType<SunstoneWeapon>();
         objective = FindAnyObjectByType<SunstoneObjective>();
         defuseMatch = FindAnyObjectByType<SunstoneDefuseMatch>();
-        enemyShooters = FindObjectsByType<SunstoneEnemyShooter>(FindObjectsInactive.Exclude);
-        patrols = FindObjectsByType<SunstoneTargetPatrol>(FindObjectsInactive.Exclude);
-        botAgents = FindObjectsByType<SunstoneBotAgent>(FindObjectsInactive.Exclude);
 
         if (matchManager != null)
         {
@@ -272,9 +266,9 @@
         }
 
         objective?.ResetObjective();
-        // Enemies stay disabled through the buy phase and are turned on in GoLive.
+        // Enemies stay disabled through the buy phase and are turned on in GoLive; the same call
+        // keeps their patrols off.
         SetEnemiesActive(false);
-        SetEnemyPatrolsActive(false);
         weapon?.RestockAmmo();
         SunstoneAudio.Play2D("round_start", 0.7f, 1f);
         RoundStarted?.Invoke();
@@ -515,69 +509,24 @@
 
     private void SetEnemiesActive(bool active)
     {
-        // Looks up enemies again if none were found earlier, so ones that appear later can still
-        // be toggled.
-        if (enemyShooters == null || enemyShooters.Length == 0)
-        {
-            enemyShooters = FindObjectsByType<SunstoneEnemyShooter>(FindObjectsInactive.Exclude);
-        }
-
-        if (enemyShooters != null)
-        {
-            foreach (var shooter in enemyShooters)
-            {
-                if (shooter != null)
-                {
-                    shooter.enabled = active;
-                }
-            }
-        }
-
-        if (botAgents == null || botAgents.Length == 0)
-        {
-            botAgents = FindObjectsByType<SunstoneBotAgent>(FindObjectsInactive.Exclude);
-        }
-
-        if (botAgents != null)
-        {
-            foreach (var bot in botAgents)
-            {
-                if (bot != null)
-                {
-                    bot.enabled = active;
-                }
-            }
-        }
+        SetAllEnabled<SunstoneEnemyShooter>(active);
+        SetAllEnabled<SunstoneBotAgent>(active);
 
         // Patrols are always disabled, whatever the active value.
-        if (patrols != null)
-        {
-            foreach (var patrol in patrols)
-            {
-                if (patrol != null)
-                {
-                    patrol.enabled = false; // враги не патрулируют
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Disables every patrol found in Start, whatever the active value.
-    /// </summary>
-    private void SetEnemyPatrolsActive(bool active)
-    {
-        if (patrols == null)
-        {
-            return;
-        }
-
-        foreach (var patrol in patrols)
-        {
-            if (patrol != null)
-            {
-                patrol.enabled = false; // враги не патрулируют
-            }
+        SetAllEnabled<SunstoneTargetPatrol>(false); // враги не патрулируют
+    }
+
+    /// <summary>
+    /// Searches the scene on every call, so enemies that appeared or were replaced after Start
+    /// follow the round phases too.
+    /// </summary>
+    private static void SetAllEnabled<T>(bool active) where T : MonoBehaviour
+    {
+        // Inactive objects are included, so an enemy that is switched off right now wakes up in
+        // the state of the current phase.
+        foreach (var component in FindObjectsByType<T>(FindObjectsInactive.Include))
+        {
+            component.enabled = active;
         }
     }
 }
